Archiving an e-mail document keeps its database write transaction open longer than it should, because the register number of each assigned dossier is still being worked out while rows are already written. The temporary page folder is also left behind when the page images cannot be read or the connection fails, and that failure is not logged there. The rows of one document carry slightly different change times too.

Gather everything first and keep the transaction to the inserts. Always remove the temporary folder, log every failure, and give all rows of a document the same creation and change time.

StoreScanMacsDocument is where one archived document becomes rows: a document row, one row per assigned dossier, a pair of rows per page image and a final page for the native file. At present it mixes collecting the data with writing it. The page images are read into memory before the transaction begins, and the comment there explains why: a missing file should fail before any row is written. The dossiers do not get the same treatment.

For each dossier, the loop inside the open transaction calls CreateScanMacsDocumentDossier, and the first thing that method does is call GetRegisterPrefix. What looks like a plain command builder therefore depends on a lookup. For a notary dossier that lookup goes to the database over a connection of its own, so the write transaction sits open, with the document row already inserted, while a second connection is opened and queried. With several notary dossiers this happens once for each of them.

That matters for two reasons. Whatever the inserts hold in the database stays held for the length of queries that have nothing to do with writing. And a lookup that fails forces a rollback of work that never needed to start. Nothing in the lookup depends on the new rows: it takes a Dossier and returns a string, so it can run beforehand just as well.

The second weakness is the cleanup. The finally block that deletes the folder named after documentAutoRel belongs to the try that begins only after BeginTransaction. If ImageToByteArray throws on a locked image, or GetNexusDbConnection fails, control never enters that try. The folder with the split pages then stays under PathHelper.FileDir, and the message "Error writing ScanMACS data." is not logged by this method either, because the catch sits in the same place.

The third is the clock. CreateDate and LastChangeDate of the document row each call DateTime.Now, and so does every dossier row and every page row. One archiving operation thus leaves a trail of slightly different times, and even the two values in the single document row need not match. Anyone comparing CreateDate with LastChangeDate to see whether a document was touched after archiving could be misled by a freshly written one.

I want to solve all three with one shape: prepare, write, clean up. StoreScanMacsDocument keeps its signature and becomes the outer frame. It reads the images, resolves the register numbers, hands both to a private method that owns the connection and the transaction, and wraps all of that in one try with the logging catch and the deleting finally. The import helper calls it for the e-mail itself with oleOnly set to false, and those calls keep compiling as they are.

A smaller alternative would be to leave the body alone, move the finally outwards and call GetRegisterPrefix in an extra loop before BeginTransaction. That fixes the symptoms, but the method would hold three nested scopes and the connection would still be open during the preparation. With a separate write method the boundary is plain: whatever is inside it is an insert, and anything slow has to arrive as an argument.

For the dossiers I use a list of pairs, each a Dossier with its finished register number, and not a dictionary keyed by the dossier or its Id. The present loop writes one row per entry of assignDto.Dossiers in order, even if the same dossier is listed twice, and a list preserves that. A dictionary would throw on a duplicate key or silently merge the entries. The register number itself is the same concatenation as before, the result of GetRegisterPrefix followed by ReferenceNumber.

For the pages a plain list of byte arrays is enough. The file names only served as keys to reach the bytes in the right order, so once the images are read in the order of CreationTime and then Name, the list position carries that order. With oleOnly the list is empty, the page loop does nothing, and the separate condition inside the transaction is no longer needed. The page counter still starts at 0 and is raised before each use.

Take a document with three images and one dossier whose ReferenceNumber is "12/24" and for which GetRegisterPrefix returns "N". Under the present lines the document row is inserted, then the prefix is looked up, then RegisterNr "N12/24" is written, then pages 1 to 3 and the native file as page 4. Under the new lines the prefix is resolved before the write connection is opened; after that come the same rows with the same "N12/24" and the same page numbers 1 to 4. What differs is the time: if the document row is built at 10:00:00.000 and page 3 at 10:00:00.040, today they carry those two values in LastChangeDate, and afterwards both carry the one value read before the transaction starts.

Now let the second of the three images be unreadable. Today the exception leaves the method from the ToDictionary call, no row exists, the folder remains and this method logs nothing. With the new frame the same exception still reaches the caller and still no row exists, but it is logged first and the folder is gone. This is a visible difference for anyone who relied on finding the pages after such a failure. A failed insert already deletes the folder today, so I consider the uniform behaviour right, though it still has to be checked that no retry expects the split pages to survive.

The error handling inside the write method shrinks to rollback and rethrow. Logging there as well would report a failed insert twice, since the outer catch sees the same exception. The order is the same as now: the rollback happens first, then the log entry, then the throw. The folder is deleted last, by which time the connection has been disposed, and the deletion has no need of it. If the deletion itself throws, that exception still reaches the caller, as it does today.

The command builders have to follow. CreateScanMacsDocumentMetaData, CreateScanMacsPageMetaData and CreateScanMacsDocumentDossier each receive the time as a parameter and stop reading the clock. In the page builder it goes before oleFilePath, because that one is optional and must stay last. The dossier builder also takes the finished register number, and since it then uses nothing from the instance it can be static like the other two. ScanDatum and Datum come from the e-mail and are not touched, nor are the SQL texts.

A test should pin the boundary and not just the rows. With a data access double, a failing register lookup should mean that no ImportExport connection is requested at all and the folder is deleted. A locked image and a connection that cannot be opened should each leave no folder and one log entry with the existing message. For a successful run with two dossiers and two images I would assert page numbers 1, 2 and 3, the dossier rows in input order, and a single distinct value across CreateDate and every LastChangeDate. A run with oleOnly set should write one page row, numbered 1, without needing an "out" folder.

@@ -236,25 +236,86 @@
     {
         // Split pages are read from the folder FileDir/documentAutoRel/out, and the whole
         // FileDir/documentAutoRel folder is deleted afterwards.
-        string keyDirectory = PathHelper.FileDir;
-
+        string documentDirectory = Path.Combine(PathHelper.FileDir, documentAutoRel.ToString());
+
+        try
+        {
+            // Everything that reads files or looks up other data happens before the write
+            // transaction starts, so a failure here occurs before any row is written.
+            List<byte[]> pageImages = oleOnly ? new List<byte[]>() : ReadPageImages(Path.Combine(documentDirectory, "out"));
+            List<(Dossier Dossier, string RegisterNumber)> dossierEntries = GetDossierEntries(assignDto);
+
+            WriteScanMacsDocument(assignDto, user, documentAutoRel, oleFileName, oleFilePath, dossierEntries, pageImages, seitenDatenLinksInfo);
+        }
+        catch (Exception ex)
+        {
+            DI.Resolve<ILogger>().Error(ex, "Error writing ScanMACS data.");
+            throw;
+        }
+        finally
+        {
+            // delete temporary files, whichever step failed or succeeded
+            if (Directory.Exists(documentDirectory))
+            {
+                Directory.Delete(documentDirectory, recursive: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the split page images of a document into memory.
+    /// </summary>
+    /// <param name="pageDirectory">The directory containing the single page Tiff files.</param>
+    /// <returns>The page images in the order of their page numbers.</returns>
+    private static List<byte[]> ReadPageImages(string pageDirectory)
+    {
+        // The tif? pattern picks up both .tif and .tiff. Pages are ordered by creation
+        // time, with the name breaking ties, and that order becomes the page numbering.
+        return new DirectoryInfo(pageDirectory).GetFiles("*.tif?")
+            .OrderBy(f => f.CreationTime)
+            .ThenBy(f => f.Name)
+            .Select(f => ImageToByteArray(f.FullName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Resolves the complete register number for every dossier the document is assigned to.
+    /// </summary>
+    /// <param name="assignDto">Contains the data about the email.</param>
+    /// <returns>The dossiers in their given order, each with its prefixed register number.</returns>
+    private List<(Dossier Dossier, string RegisterNumber)> GetDossierEntries(AssignDto assignDto)
+    {
+        List<(Dossier Dossier, string RegisterNumber)> dossierEntries = new();
+
+        foreach (Dossier dossier in assignDto.Dossiers)
+        {
+            // The prefix of a notary dossier is looked up over a connection of its own, which is
+            // why this must not run inside the write transaction.
+            dossierEntries.Add((dossier, GetRegisterPrefix(dossier) + dossier.ReferenceNumber));
+        }
+
+        return dossierEntries;
+    }
+
+    /// <summary>
+    /// Writes all rows of a single document in one transaction.
+    /// </summary>
+    /// <param name="assignDto">Contains the data about the email.</param>
+    /// <param name="user">The user in winMACS that is archiving the email.</param>
+    /// <param name="documentAutoRel">Guid identifying the archived document.</param>
+    /// <param name="oleFileName">The name of the native file.</param>
+    /// <param name="oleFilePath">The path to the native file.</param>
+    /// <param name="dossierEntries">The assigned dossiers with their register numbers.</param>
+    /// <param name="pageImages">The page images in page order, empty if there is only an ole file.</param>
+    /// <param name="seitenDatenLinksInfo">Information for the entry in the Seitendaten links table.</param>
+    private void WriteScanMacsDocument(AssignDto assignDto, User user, Guid documentAutoRel, string oleFileName, string oleFilePath, List<(Dossier Dossier, string RegisterNumber)> dossierEntries, List<byte[]> pageImages, SeitenDatenLinksInfo seitenDatenLinksInfo)
+    {
         using (IRagDataAccess ragDac = DI.Resolve<IRagDataAccess>())
         using (IRagDbConnection connection = ragDac.GetNexusDbConnection(RagProduct.ImportExport, _ragDbAliasType))
         {
-            string[] fileNames = Array.Empty<string>();
-            Dictionary<string, byte[]> fileData = new();
+            // Read once, so all rows of the document carry the same creation and change time.
+            DateTime timeNow = DateTime.Now;
             int currentPage = 0;
-
-            if (!oleOnly)
-            {
-                string tempDir = Path.Combine(keyDirectory, documentAutoRel.ToString(), "out");
-                // The tif? pattern picks up both .tif and .tiff. Pages are ordered by creation
-                // time, with the name breaking ties, and that order becomes the page numbering.
-                fileNames = new DirectoryInfo(tempDir).GetFiles("*.tif?").OrderBy(f => f.CreationTime).ThenBy(f => f.Name).Select(f => f.FullName).ToArray();
-                // All page images are read into memory before the transaction starts, so a missing
-                // or unreadable file fails before any row is written.
-                fileData = fileNames.ToDictionary(file => file, ImageToByteArray);
-            }
 
             // Start transaction
             using IDbTransaction transaction = connection.BeginTransaction();
@@ -262,67 +323,51 @@
             try
             {
                 // Write meta data
-                IDbCommand command = CreateScanMacsDocumentMetaData(connection, assignDto, user, documentAutoRel, oleFileName);
+                IDbCommand command = CreateScanMacsDocumentMetaData(connection, assignDto, user, documentAutoRel, oleFileName, timeNow);
                 // The document row is written first because every later row links to
                 // documentAutoRel.
                 connection.ExecuteNonQuery(command, transaction);
 
                 // Write dossier data
-                if (assignDto.Dossiers.Any())
+                foreach ((Dossier dossier, string registerNumber) in dossierEntries)
                 {
-                    foreach (Dossier dossier in assignDto.Dossiers)
+                    command = CreateScanMacsDocumentDossier(connection, dossier, user, documentAutoRel, registerNumber, timeNow);
+                    connection.ExecuteNonQuery(command, transaction);
+                }
+
+                // Write page data
+                foreach (byte[] pageImage in pageImages)
+                {
+                    // Page numbers start at 1. For example, with three images the pages are 1
+                    // to 3 and the OLE page is 4.
+                    currentPage++;
+                    // The same GUID is the SeitenInfo key, the SeitenDaten link and the
+                    // SeitenDatenLinks PID for this page.
+                    Guid pageGuid = Guid.NewGuid();
+                    command = CreateScanMacsPageMetaData(connection, assignDto, user, pageGuid, documentAutoRel, currentPage, ScanMacsPageType.CrystalReportPage, timeNow);
+                    connection.ExecuteNonQuery(command, transaction);
+
+                    command = CreateScanMacsPage(connection, pageGuid, pageImage);
+                    connection.ExecuteNonQuery(command, transaction);
+
+                    if (seitenDatenLinksInfo.MustCreateEntries)
                     {
-                        command = CreateScanMacsDocumentDossier(connection, dossier, user, documentAutoRel);
+                        command = GetSeitenDatenLinksCommand(connection, pageGuid, seitenDatenLinksInfo.Pid);
                         connection.ExecuteNonQuery(command, transaction);
                     }
                 }
 
-                // Write page data
-                if (!oleOnly)
-                {
-                    foreach (var filePath in fileNames)
-                    {
-                        // Page numbers start at 1. For example, with three images the pages are 1
-                        // to 3 and the OLE page is 4.
-                        currentPage++;
-                        // The same GUID is the SeitenInfo key, the SeitenDaten link and the
-                        // SeitenDatenLinks PID for this page.
-                        Guid pageGuid = Guid.NewGuid();
-                        command = CreateScanMacsPageMetaData(connection, assignDto, user, pageGuid, documentAutoRel, currentPage, ScanMacsPageType.CrystalReportPage);
-                        connection.ExecuteNonQuery(command, transaction);
-
-                        command = CreateScanMacsPage(connection, pageGuid, fileData[filePath]);
-                        connection.ExecuteNonQuery(command, transaction);
-
-                        if (seitenDatenLinksInfo.MustCreateEntries)
-                        {
-                            command = GetSeitenDatenLinksCommand(connection, pageGuid, seitenDatenLinksInfo.Pid);
-                            connection.ExecuteNonQuery(command, transaction);
-                        }
-                    }
-                }
-
                 // Write ole data page
-                command = CreateScanMacsPageMetaData(connection, assignDto, user, Guid.NewGuid(), documentAutoRel, ++currentPage, ScanMacsPageType.OleFile, oleFilePath);
+                command = CreateScanMacsPageMetaData(connection, assignDto, user, Guid.NewGuid(), documentAutoRel, ++currentPage, ScanMacsPageType.OleFile, timeNow, oleFilePath);
                 connection.ExecuteNonQuery(command, transaction);
 
                 transaction.Commit();
             }
-            catch (Exception ex)
-            {
+            catch
+            {
+                // StoreScanMacsDocument logs the error, so it is only passed on here.
                 transaction.Rollback();
-                DI.Resolve<ILogger>().Error(ex, "Error writing ScanMACS data.");
                 throw;
-            }
-            finally
-            {
-                // delete temporary files
-                string tempDir = Path.Combine(keyDirectory, documentAutoRel.ToString());
-
-                if (Directory.Exists(tempDir))
-                {
-                    Directory.Delete(tempDir, recursive: true);
-                }
             }
         }
     }
@@ -429,9 +474,10 @@
     /// <param name="documentAutoRel">The <see cref="Guid"/> identifying the document that the page belongs to.</param>
     /// <param name="currentPage">The page number.</param>
     /// <param name="pageType">The type of page being archived.</param>
+    /// <param name="timeNow">The change time shared by all rows of the document.</param>
     /// <param name="oleFilePath">The path to the ole file.</param>
     /// <returns>The database command to create the entry in the SeitenInfo table.</returns>
-    private static IDbCommand CreateScanMacsPageMetaData(IRagDbConnection connection, AssignDto assignDto, User user, Guid pageAutoRel, Guid documentAutoRel, int currentPage, ScanMacsPageType pageType, string oleFilePath = "")
+    private static IDbCommand CreateScanMacsPageMetaData(IRagDbConnection connection, AssignDto assignDto, User user, Guid pageAutoRel, Guid documentAutoRel, int currentPage, ScanMacsPageType pageType, DateTime timeNow, string oleFilePath = "")
     {
         RagRequestParam[] parameters =
         [
@@ -451,7 +497,7 @@
             new RagRequestParam("IsOCRModified", DbType.Boolean, false),
             new RagRequestParam("OCRError", DbType.Int32, null),
             new RagRequestParam("IndexTransactionID", DbType.Int32, null),
-            new RagRequestParam("LastChangeDate", DbType.DateTime, DateTime.Now),
+            new RagRequestParam("LastChangeDate", DbType.DateTime, timeNow),
             new RagRequestParam("LastChangeUser", DbType.String, user.Username)
         ];
 
@@ -471,8 +517,9 @@
     /// <param name="user">Contains details about the archiving user in winmacs.</param>
     /// <param name="documentAutoRel">The <see cref="Guid"/> identifying the document.</param>
     /// <param name="oleFileName">The ole file name.</param>
+    /// <param name="timeNow">The creation and change time shared by all rows of the document.</param>
     /// <returns>The database command to create the entry in the Dokumente table.</returns>
-    private static IDbCommand CreateScanMacsDocumentMetaData(IRagDbConnection connection, AssignDto assignDto, User user, Guid documentAutoRel, string oleFileName)
+    private static IDbCommand CreateScanMacsDocumentMetaData(IRagDbConnection connection, AssignDto assignDto, User user, Guid documentAutoRel, string oleFileName, DateTime timeNow)
     {
         if (string.IsNullOrWhiteSpace(oleFileName))
         {
@@ -487,7 +534,7 @@
             new RagRequestParam("AutoRel", DbType.Guid, documentAutoRel),
             new RagRequestParam("Suchbegriff", DbType.String, archivName),
             new RagRequestParam("Datum", DbType.DateTime, assignDto.Email.DateReceived),
-            new RagRequestParam("CreateDate", DbType.DateTime, DateTime.Now),
+            new RagRequestParam("CreateDate", DbType.DateTime, timeNow),
             new RagRequestParam("LoschStatus", DbType.Int32, 0),
             new RagRequestParam("LoschDatum", DbType.Date, null),
             new RagRequestParam("ArchivName", DbType.String, null),
@@ -497,7 +544,7 @@
             new RagRequestParam("Aufbewahrt", DbType.String, null),
             new RagRequestParam("Passwort", DbType.String, null),
             new RagRequestParam("LastChangeUser", DbType.String, user.Username),
-            new RagRequestParam("LastChangeDate", DbType.DateTime, DateTime.Now),
+            new RagRequestParam("LastChangeDate", DbType.DateTime, timeNow),
             new RagRequestParam("StandortID", DbType.Guid, null),
             new RagRequestParam("Geloscht", DbType.Int32, null),
             new RagRequestParam("Optionen", DbType.Int32, null),
@@ -537,11 +584,11 @@
     /// <param name="dossier">Data about the dossier that the document was archived in.</param>
     /// <param name="user">Contains details about the archiving user in winmacs.</param>
     /// <param name="documentAutoRel">The <see cref="Guid"/> identifying the document.</param>
+    /// <param name="registerNumber">The register number of the dossier including its prefix.</param>
+    /// <param name="timeNow">The change time shared by all rows of the document.</param>
     /// <returns>The database command to create the entry in the Dokumente Akten table.</returns>
-    private IDbCommand CreateScanMacsDocumentDossier(IRagDbConnection connection, Dossier dossier, User user, Guid documentAutoRel)
-    {
-        string registerNumberPrefix = GetRegisterPrefix(dossier);
-
+    private static IDbCommand CreateScanMacsDocumentDossier(IRagDbConnection connection, Dossier dossier, User user, Guid documentAutoRel, string registerNumber, DateTime timeNow)
+    {
         RagRequestParam[] parameters =
         [
             new RagRequestParam("AutoRel", DbType.Guid, Guid.NewGuid()),
@@ -549,9 +596,9 @@
             new RagRequestParam("ApplicationId", DbType.Int32, null),
             new RagRequestParam("AkteMasterArt", DbType.Int32, dossier.MasterArt),
             new RagRequestParam("AkteMasterLink", DbType.Guid, dossier.Id),
-            new RagRequestParam("RegisterNr", DbType.String, registerNumberPrefix + dossier.ReferenceNumber),
+            new RagRequestParam("RegisterNr", DbType.String, registerNumber),
             new RagRequestParam("AkteDisplay", DbType.String, dossier.Case),
-            new RagRequestParam("LastChangeDate", DbType.DateTime, DateTime.Now),
+            new RagRequestParam("LastChangeDate", DbType.DateTime, timeNow),
             new RagRequestParam("LastChangeUser", DbType.String, user.Username),
         ];
 
